Every Sparrow shape repeats the same boilerplate to report its fixed type name, and each repeat loses the base property's JSON-ignore marking. State each name once per shape, keep all names unchanged, and hide the discriminator consistently when a concrete shape is serialized directly.

SparrowShapeBase declares Type as an abstract property, and four sealed shapes override it only to return a constant. No override computes anything or depends on instance state, so a whole member, its inheritdoc comment and a blank line exist in each class just to carry one string. The base also marks Type with JsonIgnore, but the overrides do not repeat that attribute, and System.Text.Json probably does not pick it up from an overridden member.

I want the base to own the property and receive the name through its constructor. The classes are otherwise plain data holders, so a primary constructor keeps this to one declaration line per shape. A switch over the runtime type inside the base would also centralise the names, but then the base would have to know every subclass, which is worse than today. The sealed shapes need an empty parameter list to pass an argument to the base, and that still gives them a public parameterless constructor. SparrowJsonCore.cs creates them as new PolygonShape { Data = poly } and the like, and that keeps compiling.

The values must not move, because the converter writes value.Type into the JSON. A new PolygonShape reports "POLYGON" before and after. A new RectangleShape reports "RectangleShape" before and after; that one stands out beside the upper-case names, but altering it would alter written output, so I keep the nameof expression as it is.

Two effects reach beyond these classes. Serializing a value declared as PolygonShape, not as SparrowShapeBase, probably emits a Type member today and no longer does once the single ignored property is the only one. Writing through the base type still goes to SparrowShapeJsonConverter. Also, any further subclass that overrides Type would stop compiling; I expect there is none, but that has to be checked. A test should pin the four Type strings and check that directly serializing a concrete shape leaves Type out.

@@ -80,23 +80,20 @@
 /// Base class for Sparrow shapes - can be Rectangle, Polygon, or MultiPolygon.
 /// </summary>
 [JsonConverter(typeof(SparrowShapeJsonConverter))]
-public abstract class SparrowShapeBase
+public abstract class SparrowShapeBase(string type)
 {
     /// <summary>
     /// Shape type discriminator.
     /// </summary>
     [JsonIgnore]
-    public abstract string Type { get; }
+    public string Type { get; } = type;
 }
 
 /// <summary>
 /// Multi-polygon shape.
 /// </summary>
-public sealed class MultiPolygonShape : SparrowShapeBase
+public sealed class MultiPolygonShape() : SparrowShapeBase("MULTIPOLYGON")
 {
-    /// <inheritdoc />
-    public override string Type => "MULTIPOLYGON";
-
     /// <summary>
     /// Shape data as multi-polygon.
     /// </summary>
@@ -106,11 +103,8 @@
 /// <summary>
 /// Polygon shape.
 /// </summary>
-public sealed class PolygonShape : SparrowShapeBase
+public sealed class PolygonShape() : SparrowShapeBase("POLYGON")
 {
-    /// <inheritdoc />
-    public override string Type => "POLYGON";
-
     /// <summary>
     /// Shape data as outer ring + holes.
     /// </summary>
@@ -120,11 +114,8 @@
 /// <summary>
 /// Axis-aligned rectangle shape.
 /// </summary>
-public sealed class RectangleShape : SparrowShapeBase
+public sealed class RectangleShape() : SparrowShapeBase(nameof(RectangleShape))
 {
-    /// <inheritdoc />
-    public override string Type => nameof(RectangleShape);
-
     /// <summary>
     /// Shape data as x_min, y_min, x_max, y_max.
     /// </summary>
@@ -134,11 +125,8 @@
 /// <summary>
 /// Simple polygon (closed path without holes).
 /// </summary>
-public sealed class SimplePolygonShape : SparrowShapeBase
+public sealed class SimplePolygonShape() : SparrowShapeBase("SIMPLE_POLY")
 {
-    /// <inheritdoc />
-    public override string Type => "SIMPLE_POLY";
-
     /// <summary>
     /// Shape data as array of points forming closed path.
     /// First and last points should be identical.
